The menu entry for creating a quality control test on a goods receipt counts as available wherever the user right-clicks, even where there is no saved item line to test. It should be offered only on a line that has an item, in a goods receipt with no unsaved changes.

HasData is the condition that the constructor passes for the CreateQualityControlTestMenuUID entry, and its whole body is `return true`. It receives the form and the eventInfo of the click but looks at neither. The entry therefore counts as available for a header field, for an empty line, and for a document that is still being entered. A quality control test needs an item and a stored document, so in those places the entry leads to an action with nothing valid behind it. The code that later creates the test probably depends on row data collected at the click, which makes an unsuitable click worse than merely useless.

The condition callback is the right place for the rule, because ContextMenuItem already accepts one and HasData already has the arguments it needs. Removing the entry after the menu is built would spread the decision over a second place. Reusing HasQCTData would be wrong, since that condition is about a test that already exists, while creation must also be possible when there is none.

The new condition requires fm_OK_MODE, ItemUID "13" and a Row above 0, and it then reads ItemCode from IGN1. Row is 1-based while the data source offset is 0-based, so row 2 reads offset 1, and a Row greater than Size is rejected before the read. Trailing padding is trimmed, so a code made only of spaces counts as empty. If reading the form or the data source throws, the entry is withheld.

For a click with Row 0, HasData returns true today and will return false. For row 2 of matrix "13" in OK mode, an ItemCode of "A100  " gives true both before and after, whereas "   " changes from true to false. Tests should pin down those cases, a Row equal to Size and one above it, and a form in add mode. The constructor comment says that HasData always returns true, so it has to change too.

@@ -36,7 +36,8 @@
     public GoodsReceiptContextMenuInitializer() {
       _contextMenuManager = new ContextMenuManager(false);
 
-      // HasData is passed as this entry's condition and returns true in every case.
+      // This entry's condition is HasData, which requires a click on an item row of a saved,
+      // unmodified document.
       _contextMenuManager.Add(new ContextMenuItem(
           CreateQualityControlTestMenuUID,
           CreateQualityControlTestMenuUID,
@@ -86,8 +87,22 @@
       }
     }
 
+    /// <summary>
+    /// True only for a row of matrix "13" that has an item code, while the form is in OK mode.
+    /// Any exception yields false.
+    /// </summary>
     private bool HasData(SAP.Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo) {
-      return true;
+      try {
+        if (form.Mode != SAP.BoFormMode.fm_OK_MODE || eventInfo.ItemUID != "13" || eventInfo.Row <= 0)
+          return false;
+        SAP.DBDataSource ignd1 = form.DataSources.DBDataSources.Item("IGN1");
+        if (eventInfo.Row > ignd1.Size)
+          return false;
+        return !String.IsNullOrEmpty(ignd1.GetValue("ItemCode", eventInfo.Row - 1).TrimEnd());
+      }
+      catch (Exception) {
+        return false;
+      }
     }
 
     public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, String formTypeEx) {
